The REFRESH toolbar command does nothing in the charge edit view. Someone who wants the stored state of the open bill gets no reload and no sign that the command was ignored. REFRESH should load the current bill again and report its outcome to the view as NEW, DELETE and SAVE do. If the bill has unsaved input, keep it, tell the user to save first and report failure.

Refresh() has an empty body, so a REFRESH command ends without touching the data or calling the view. The header comment says that NEW, DELETE and SAVE hand a boolean to ExecuteToolStripCommandComplete, and REFRESH has no such outcome. The edit view passes itself to the controller when it constructs it, so the view needed for a reload and for the report is already at hand.

For the reload I call the existing LoadData() and do not address the manager a second way. OPEN takes that path, and it presumably reads the object ID and the data set from the view, so both commands load a bill identically. I don't clear the data set first: it may also hold lookup tables that a bill load does not refill, and emptying those would break the form. Whether the manager's load replaces rows already present, including lines that someone else has deleted since, still has to be checked on its side.

The real risk is unsaved input. I considered asking the user whether to discard it, but a bill just created with NEW probably has no stored version to go back to, so agreeing could leave an empty form. Refusing is safer: nothing typed is lost, and the user saves and refreshes again. DataSet.HasChanges() alone is not enough for this check. A bound field whose row is still in edit mode keeps its value as a proposed version, and the row state stays Unchanged until the edit ends. So I also look for DataRowVersion.Proposed on each row. A grid line not yet added to its table is still missed by both checks.

Take an unchanged bill: today REFRESH returns silently; with the change LoadData() runs and the view receives "REFRESH" with true. Take the same bill with one amount changed from 100 to 120 and not saved: today again nothing happens; with the change a message asks the user to save first, the view receives "REFRESH" with false, and 120 stays in the row. I show the message in the controller because the view probably has no handling for this command name yet, and a bare false might go unnoticed. If the data set is null, the check answers false and LoadData() deals with it, so REFRESH adds no error of its own. An exception during loading passes to the caller, and no success is reported.

The header comment has to name REFRESH among the commands that need the view, and describe its result. A test with a fake view should pin that a clean data set gives exactly one completion call with true, and that an added, modified or deleted row, or a row with only a proposed value, gives false and leaves the data as it was. The message box blocks an unattended run, so those refusal cases need either a manual check or a way to dismiss it.

@@ -2,8 +2,10 @@
  * Turns toolbar command names from an edit view into calls on a charge-management logic object and
  * reports each outcome back to the view. Both constructors create the one manager instance the
  * controller owns. The view comes from the constructor or the View property, and it must be set
- * before OPEN, NEW, DELETE, SAVE or DELETEROW runs. NEW, DELETE and SAVE each call the manager and
- * then hand the boolean result to ExecuteToolStripCommandComplete. The static helpers pass list
+ * before OPEN, NEW, DELETE, SAVE, REFRESH or DELETEROW runs. NEW, DELETE and SAVE each call the
+ * manager and then hand the boolean result to ExecuteToolStripCommandComplete. REFRESH loads the
+ * current bill again and reports true, or reports false and loads nothing while the bill has
+ * unsaved input. The static helpers pass list
  * loading and bulk deletion straight to static manager methods, with no view involved.
  */
 using System;
@@ -197,7 +199,45 @@
         /// </summary>
         private void Refresh()
         {
-
+            // A reload would overwrite what the user has typed, so unsaved input blocks it.
+            if (HasUnsavedInput())
+            {
+                MessageBox.Show("当前单据有未保存的修改，请先保存后再刷新!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _View.ExecuteToolStripCommandComplete("REFRESH", false);
+                return;
+            }
+            LoadData();
+            _View.ExecuteToolStripCommandComplete("REFRESH", true);
+        }
+
+        /// <summary>
+        /// 当前单据是否有未保存的输入
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            DataSet dataSet = _View.ObjectDataSet;
+            // A missing data set is left for LoadData to deal with.
+            if (dataSet == null)
+            {
+                return false;
+            }
+            if (dataSet.HasChanges())
+            {
+                return true;
+            }
+            // HasChanges does not see a row that is still in edit mode; its new values exist only
+            // as the proposed version.
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
